A bookmark knows its page, its edition's title and its publication date, but it offers no way to check whether it fits what a reader types into a search box. A screen that wants this must combine the pieces itself, and reading the title or date fails when the bookmark has no cover.

Let a bookmark say whether it matches a search text. Each word should be found, ignoring case, in the title or the displayed date, or be exactly the page number. Blank text matches everything, and a missing cover is no error. Stored data must stay unchanged.

What identifies a bookmark to a reader is spread over two objects. The page number comes from Page?.Position, and the only place I see it turned into text is ToString, which mixes it with the ids for diagnostics. The date comes through EditionPublishedAt and EditionPublishedAtAsString, both of which read Cover with the null-forgiving operator. The header comment says the same of all the public read-only properties: every one needs Cover to be set. Nothing here answers the simple question of whether this bookmark is the one somebody is looking for.

A screen could assemble the answer from the public properties, but it would have to repeat the rules for words, case and page numbers, and it would meet a NullReferenceException on the first bookmark without a cover. Cover is private according to the header, so outside code has no direct way to test for that situation first. The bookmark itself can read Cover?.Title and Cover?.PublishedAtAsString safely, which is the main reason the matching belongs in this class and not in a helper elsewhere.

I want one public method, MatchesSearch, that takes the typed text, splits it on whitespace and requires every word to match somewhere. Treating the whole text as one phrase would be simpler, but then a title word followed by a page number could never match, because the two live in different fields. Requiring only one matching word would make a longer search return more results, the opposite of what a reader expects when narrowing a list.

The page number needs a different rule from the texts. If I looked for the word inside the number, typing 1 would bring up pages 1, 10, 11 and 21, so I compare the complete number. I format it through string interpolation, just as ToString does, which gives the same digits and an empty string when there is no page. An empty string never equals a search word, since empty entries are dropped in the split. The title and date do use a contains check, with StringComparison.CurrentCultureIgnoreCase, because these are texts people read in their own language.

Take a bookmark on position 12 whose cover has the title Spring Issue and the date text May 2020. Under the present code there is no call to make; a caller that looks for "spring 12" in the title alone finds nothing. With the new method, "spring" is found in the title and "12" equals the page number, so the result is true. For "spring 1" the second word is not the page number and stands in neither text, so the result is false. Had the date text been 12 May 2020, that same "1" would match through the date, which I accept because the date is searched as displayed text.

Without a cover, the same bookmark still matches "12" and simply does not match "spring". Blank or whitespace-only text yields no words, and All over an empty sequence is true, so a cleared search box shows every bookmark. I leave the parameter non-nullable, so a null text is a caller's mistake and not another spelling of blank. The existing properties keep throwing when Cover is null; the header should say that the search is the exception.

The class is a Realm object, so I avoid storing a prepared search string: a new persisted property would alter the schema and could go stale when the cover changes. Methods leave the stored properties alone. The cost is that Realm probably cannot translate a custom method inside a query on managed objects, so callers should filter bookmarks already enumerated in memory. I state that in the method's comment, because the failure would otherwise only appear at run time. The one extra import is System.Linq, for All.

Tests should pin down a title word in different case, a title word combined with the page number, and a partial page number that fails when neither text contains it. They should also cover one unmatched word among matching ones, blank text, and a bookmark created without a cover, which must match its page number and reject a title word without throwing. A bookmark without a page should still match by title.

@@ -2,7 +2,8 @@
  * Bookmark links one page of an edition to that edition's cover and is stored as a Realm object.
  * Create builds it from a cover and a page, and CreateCopy returns a separate duplicate. The
  * public read-only properties read through the private Cover reference, so every one of them needs
- * Cover to be set.
+ * Cover to be set. MatchesSearch checks the bookmark against a text typed by the user and also
+ * works without a Cover or a Page.
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 using DorleVan.Shared.Models.Covers;
@@ -11,6 +12,7 @@
 using PropertyChanged;
 using Realms;
 using System;
+using System.Linq;
 
 namespace DorleVan.Shared.Models.Editions
 {
@@ -47,6 +49,18 @@
             };
         }
 
+        /// <summary>
+        /// True when every whitespace-separated word of the text is found in the edition title or
+        /// the displayed publication date, or is exactly the page number. A blank text matches
+        /// every bookmark. Use it on bookmarks already in memory, not inside a Realm query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(MatchesWord);
+        }
+
         public override string ToString()
         {
             return $"[{nameof(Bookmark)}: {nameof(Id)}={Id}, {nameof(EditionId)}={EditionId}, PageNumber={Page?.Position}]";
@@ -80,6 +94,25 @@
 
         public string EditionPublishedAtAsString => Cover!.PublishedAtAsString;
 
+        /// <summary>
+        /// The page number has to match as a whole, so that "1" does not find page 12. Title and
+        /// date may contain the word anywhere; without a Cover neither of them matches.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            var pageNumber = $"{Page?.Position}";
+
+            return pageNumber == word ||
+                   ContainsIgnoringCase(Cover?.Title, word) ||
+                   ContainsIgnoringCase(Cover?.PublishedAtAsString, word);
+        }
+
+        private static bool ContainsIgnoringCase(string? text, string word)
+        {
+            return text != null &&
+                   text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the 17/23 multiply-and-add wrap on overflow instead of throwing; a
